After orthogonal routing finishes, a caller cannot tell which edges went without a route. An edge whose route will not load produces a printed line that does not identify it. An edge chosen for routing but left out as unconnected, or as an intergraph edge outside an anchor graph, produces nothing. An edge asked for but never tried is just as silent.

Callers should be able to ask the router, after a run, for the edges in each of these three groups, so they can react to each properly. The constraint system, printed message and existing calls must stay as they are.

The walk over a frame's edges in AddEdges has several ways to finish with an edge without giving it a route, and none of them leaves a trace a caller can use. When CreateRoute returns null, the code prints "edge router: Failed to load orthogonal edge.", passes the edge to AddBendPoints and moves on. The text is fixed, so with two failing edges the same line appears twice and says nothing about which edges they are.

The two checks before that are quieter still. An intergraph edge that is not under an anchor graph hits a bare continue, and so does an ordinary edge that is not connected. Neither gets a route or has its bend points arranged, and neither prints anything. If such an edge is in routedEdges, it was chosen for routing and then dropped without a word.

There is a third group, which AddEdges alone cannot see. Route builds a working set, adds the edges in c1 to it, counts nesting over the whole set and then calls AddGraph. Nothing there compares what was asked for with what was attempted. An edge in the set that never enters routedEdges, or that enters it but is not met in any frame's walk, simply has no route at the end.

I want three separate answers because the remedies differ. A failed edge is usable, since it falls back to its existing bends, but a caller may want to lay it out again. A rejected edge probably needs its ends or its anchoring put right. An untried edge points at the request itself, most likely at which graphs or edges were handed in. One merged list would make the caller work out the reason again with the same checks the router has just made.

Adding the edge to the printed message would be smaller, but it helps only a person reading the output, and it changes text that someone may be watching for. Throwing on the first failure would be worse, because the fallback to bend points is deliberate and the rest of the graph still deserves its routes. Changing what Route returns would break its caller, which assigns the result of router.Route(sourceCollection, resultList) directly to its constraint graph. Query methods on the router, read after Route returns, leave that call alone.

In AddEdges I keep a set, settledEdges, of edges whose outcome the walk has decided. An edge goes in just before CreateRoute is called, so it counts as settled whether or not the route loads. In the null branch the edge also goes into failedEdges, next to the existing print. The print, the AddBendPoints call and the continue that follows keep their order.

Both early exits call a small RejectEdge helper before their continue. It records the edge only if routedEdges contains it, because an unconnected edge that nobody chose is not a routing problem and would only be noise. It also relies on the result of settledEdges.add, so an edge rejected twice is listed once.

The untried group is worked out after AddGraph returns, once every frame has been walked. The candidates are the working set followed by routedEdges. I include routedEdges because it is filled during the walk and may hold edges from nested graphs that the working set never had. AddNewItems already does what is needed: it appends items that are neither collected by the session nor in seen, so passing settledEdges as seen leaves exactly the edges with no decision. It also writes those edges into settledEdges, which is harmless because the walk is over by then.

The treatment of c1 needs a decision. The working set includes those edges by the time of the sweep, and the parameter is documented as additional edges to be routed. A caller who passes one and gets no route for it should hear about it, so I leave them in. The consequence is that a caller who uses c1 mainly to influence nesting may find those edges reported as untried, and the method's documentation has to say that they count. Edges the session has already collected stay out, since AddNewItems filters them.

Take three edges. A is in routedEdges and connected, but its route will not load. B is in routedEdges, is not an intergraph edge, and isConnected returns false. C comes in through c1 and never enters routedEdges. Today A yields the anonymous printed line and keeps its bends, B yields nothing, and C yields nothing. Afterwards A still prints the same line and keeps its bends, and the failed list is [A], the rejected list is [B] and the untried list is [C], provided the session has not collected C.

A second case shows that the lists stay empty when they should. If A's route loads instead, A is in settledEdges but not in failedEdges, and the sweep skips it because it is already settled. With only A requested, all three answers are empty, and the caller can take that as a complete run.

The lists belong to one run. Route resets them at the start, next to the line that replaces routedEdges, so a second call does not inherit the first call's failures. The constructor performs the same reset, which makes the queries return empty lists before any run rather than null. If Route throws partway, the lists hold whatever was recorded up to that point, and the untried list stays empty if the sweep has not been reached. I do not try to promise more than that.

Each query returns a fresh list, so a caller that sorts or empties its copy cannot disturb the router's own record. The failed and rejected edges come back in the order the walk met them. The untried ones follow the iteration order of the underlying sets, which I would not promise, so the documentation says the order is unspecified.

Tests should pin the three cases above, each with its edge in one list and missing from the other two. They should also check that an unconnected edge which was never chosen or requested appears nowhere, that a collected edge in c1 is not reported as untried, and that a second Route call starts clean. A run with a failing edge should still print the same message and arrange the same bend points. Finally, changing a returned list and asking again should give the full list.

@@ -57,6 +57,27 @@
 		private ConstraintSystem inputSystem;
 
 		private EdgeRouteCollector routeCollector;
+
+		/// <summary>
+		/// Edges whose outcome AddEdges has decided during the current Route call, either because a
+		/// route was tried or because the edge was rejected.
+		/// </summary>
+		private java.util.Set settledEdges;
+
+		/// <summary>
+		/// Edges whose route could not be loaded. They fall back to their existing bend points.
+		/// </summary>
+		private java.util.List failedEdges;
+
+		/// <summary>
+		/// Edges chosen for routing that AddEdges then skipped, see RejectEdge.
+		/// </summary>
+		private java.util.List rejectedEdges;
+
+		/// <summary>
+		/// Edges asked for that were neither tried nor rejected. Filled once all frames are built.
+		/// </summary>
+		private java.util.List untriedEdges;
 
 		/// <summary>
 		/// Widens a node box's margins to cover connectors that are excluded and have no element in
@@ -228,20 +249,24 @@
 				// connected, are skipped entirely.
 				if (!edge.isUnderAnchorGraph() && edge.isIntergraphEdge())
 				{
+					this.RejectEdge(edge);
 					continue;
 				}
 				if (!edge.isIntergraphEdge() && !edge.isConnected())
 				{
+					this.RejectEdge(edge);
 					continue;
 				}
 				if (this.routedEdges.contains(edge))
 				{
+					this.settledEdges.@add(edge);
 					OrthogonalEdgeRouter2 route = this.CreateRoute(edge, frame);
-					// When a route cannot be loaded, the failure is printed and the edge falls
-					// back to its existing bend points.
+					// When a route cannot be loaded, the failure is printed and recorded, and the
+					// edge falls back to its existing bend points.
 					if (route == null)
 					{
 						TSSystem.print("edge router: Failed to load orthogonal edge.", 2);
+						this.failedEdges.@add(edge);
 						this.AddBendPoints(frame, edge);
 						continue;
 					}
@@ -261,6 +286,19 @@
 				{
 					this.AddBendPoints(frame, edge);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records an edge that AddEdges skips. Only edges chosen for routing are of interest; any
+		/// other skipped edge is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RejectEdge(TSDEdge edge)
+		{
+			if (this.routedEdges.contains(edge) && this.settledEdges.@add(edge))
+			{
+				this.rejectedEdges.@add(edge);
 			}
 		}
 
@@ -694,6 +732,21 @@
 		}
 
 		/// <summary>
+		/// Fills untriedEdges with the requested and chosen edges that AddEdges never decided on.
+		/// Must run after AddGraph has built the whole tree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectUntriedEdges(java.util.Collection requested)
+		{
+			// routedEdges also holds edges of nested graphs, which the requested edges may lack.
+			TSArrayList candidates = new TSArrayList(requested);
+			((java.util.List)candidates).addAll((java.util.Collection)this.routedEdges);
+			// Settled edges act as already seen, so only undecided ones are appended. Edges
+			// collected by the session are left out as well.
+			this.AddNewItems(this.untriedEdges, this.settledEdges, (java.util.List)candidates);
+		}
+
+		/// <summary>
 		/// Appends items that are neither collected by the session nor already in seen, in
 		/// first-seen order. seen.add both tests and records membership.
 		/// </summary>
@@ -816,6 +869,50 @@
 				}
 			}
 			return (EdgeList)path;
+		}
+
+		/// <summary>
+		/// Returns the edges whose route could not be loaded during the last Route call. These
+		/// edges keep their existing bend points.
+		/// </summary>
+		/// <returns>A new list of edges, empty if there are none or Route has not run.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List GetFailedEdges()
+		{
+			return (java.util.List)new TSArrayList((java.util.Collection)this.failedEdges);
+		}
+
+		/// <summary>
+		/// Returns the edges that were chosen for routing during the last Route call but left out,
+		/// because they are not connected or are intergraph edges not under an anchor graph.
+		/// </summary>
+		/// <returns>A new list of edges, empty if there are none or Route has not run.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List GetRejectedEdges()
+		{
+			return (java.util.List)new TSArrayList((java.util.Collection)this.rejectedEdges);
+		}
+
+		/// <summary>
+		/// Returns the edges that the last Route call was asked to route but for which no route was
+		/// tried. The additional edges passed to Route count as asked for; edges already collected
+		/// by the session do not. The order is unspecified.
+		/// </summary>
+		/// <returns>A new list of edges, empty if there are none or Route has not run.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List GetUntriedEdges()
+		{
+			return (java.util.List)new TSArrayList((java.util.Collection)this.untriedEdges);
+		}
+
+		/// <summary>Forgets the edge outcomes recorded by an earlier Route call.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetOutcomes()
+		{
+			this.settledEdges = new NodeSet();
+			this.failedEdges = (java.util.List)new TSArrayList(0);
+			this.rejectedEdges = (java.util.List)new TSArrayList(0);
+			this.untriedEdges = (java.util.List)new TSArrayList(0);
 		}
 
 		/// <summary>Returns the closed rectangle representing the bounds of the graph frame.</summary>
@@ -904,6 +1001,8 @@
 			// Created once per instance and never cleared, so connectors gathered by earlier Route
 			// calls remain.
 			this.externalConnectors = new NodeSet();
+			// The outcome lists start empty, so they can be queried before the first Route call.
+			this.ResetOutcomes();
 		}
 
 		/// <summary>Builds and returns the backing constraint system for the session's graph.</summary>
@@ -915,6 +1014,8 @@
 		{
 			// routedEdges is reset on each call, unlike externalConnectors.
 			this.routedEdges = new NodeSet();
+			// The edge outcomes describe a single call as well.
+			this.ResetOutcomes();
 			java.util.Set set;
 			// The working set starts with the session's pending edges. When the session is
 			// enabled, the owner graph's routable edges are added too.
@@ -944,6 +1045,9 @@
 			}
 			this.nestingCounter.CountEdgesNesting((java.util.Collection)set);
 			this.AddGraph(this.session.GetOwnerGraph(), null);
+			// All frames have been walked, so edges still without an outcome were never tried. The
+			// set includes c1's edges by now.
+			this.CollectUntriedEdges((java.util.Collection)set);
 			// After the whole tree is built, every node element reporting not active gets Apply;
 			// each BendNode always does.
 			java.util.Iterator iterator = this.constraintSystem.Nodes().iterator();
